Switching to a mounting variant without light settings only half removes that section from the side menu. The heading and the button vanish, but the separator above them and the empty space stay. If the light settings page is open at that moment, it stays selected with no entry left to show for it, and the page can still be reached by a programmatic jump.

For these variants the section should disappear completely, jumps to it should do nothing, and an open light settings page should give way to the live measurement page. Returning to a variant with light settings must restore the section as it was.

SetMountingVariant decides per variant whether the light settings are offered. In the branch that ends with the 410 variant it sets menuButton10.Visible and lblLightSettings.Visible to false; in the first branch and in the Unknown branch it sets both to true. Apart from the button's text, nothing else about the section is touched there, and that is where the trouble starts: a section in this menu is more than its heading and its button.

The controls live in noFlickerTableLayout1, which takes row styles and so is probably a table layout panel with fixed row heights. In such a table a hidden child gives up no space, because an absolute row keeps its height whether or not something visible stands in it. The separator panel4, which sits above the light settings heading, is not mentioned in any of the three branches either. So the user sees a line, then a hole, then the next line.

The second half of the problem is selection. JumpTo accepts LightSettings along with the other items and has no condition before its switch, so a jump goes ahead even when the variant has just hidden the button. Likewise, hiding the button does nothing to _selected. If the light settings page is open when the variant changes, the menu still regards it as the current item although there is no entry left on screen.

I want one place that knows what the section consists of, so I put the work into a private ShowLightSettings(bool) and let all three branches call it. It handles panel4, lblLightSettings and menuButton10 in one loop, each with the row it stands in. I ask the table for the row through GetRow instead of writing row indexes down, since indexes would silently go wrong the next time somebody inserts an entry in the designer.

For the heights I considered writing the design values into the method as constants. That would break under font scaling, because the framework scales absolute row heights when the control is scaled, and a restored section would then come back too small. Instead I store the height each row has at the moment of hiding in _lightSettingsRowHeights and put exactly that back. The remaining gap is a scale change that happens while the section is hidden; the restored rows would then have the older scale. I accept that, as it needs an unusual sequence.

Storing heights makes repeated calls dangerous: hiding twice would store zero the second time and the section could never come back. Hence the early return when the requested state equals _lightSettingsShown. The flag starts as true, which fits a menu that is built with the section visible, so a first call with true has nothing to do.

The obvious alternative to the flag is to read menuButton10.Visible. I avoid that on purpose. In Windows Forms the getter reports false whenever any parent is hidden, so a jump made before the window is shown, or while a parent of this menu is hidden, would be refused even though the variant does offer light settings. The flag records what the variant decided and is independent of whether the menu is currently on screen.

When the section goes away while _selected is LightSettings, I call JumpTo with FileLive. Live measurement is the first item in the switch and is offered by every variant, so it is the natural place to land. Only moving the highlight would not be enough, since the page itself would stay open. Because _selected now takes part in a decision, I also give it an explicit starting value, FileLive, instead of relying on whatever the enum has at zero.

That jump has an effect callers notice: OnMenuClicked can now be raised from inside SetMountingVariant. The Sidemenu class holds this control, subscribes EventOnMenuClicked to that event and calls SetMountingVariant(m), so its handler will run during that call. It should cope, as it is the same event a click raises, but it has to be checked that the handler does not depend on work done after the call. I raise it last in the method, after layout has resumed and the flag is set, so a nested call with the same variant returns at once.

Take an example. The light settings page is open, the heading row is, say, 30 high, and the variant changes to 420. Under the present lines the button and the heading become invisible, panel4 stays, the row is still 30 high, and _selected remains LightSettings. Under the new lines all three controls are hidden, the 30 is stored and the row becomes 0, and the jump leaves _selected at FileLive. Changing to 300 afterwards sets the row back to 30 and shows all three controls again. A call of JumpTo with LightSettings made in between goes on into the switch today; with the new condition it returns before it.

I leave the branch with WirelessReceiver and 310 alone. It just breaks, so these variants keep whatever the previous one set up. Whether they should have light settings is not something this code answers, and guessing would change the menu for devices that are not part of this problem. They do at least now inherit a consistent state, either the whole section or none of it.

A test should build the control, apply 320 and check that the three rows have height 0 and that jumping to LightSettings raises no event. Applying 320 twice and then 300 must give back the original heights, which pins down the early return. With LightSettings selected first, applying 410 should raise OnMenuClicked exactly once, with FileLive; with any other item selected it should raise nothing. The jump back to LightSettings after returning to 300 must work without the control ever being shown, which guards against someone replacing the flag by the Visible property.

@@ -12,7 +12,14 @@
         #endregion
         #region Fields
 
-        private Sidemenu.MenuItems _selected;
+        private Sidemenu.MenuItems _selected = Sidemenu.MenuItems.FileLive;
+
+        // Set by the mounting variant. Control.Visible is no substitute, it is
+        // also false while a parent of the menu is hidden.
+        private bool _lightSettingsShown = true;
+
+        // Heights of the rows of the light settings section while it is hidden
+        private readonly float[] _lightSettingsRowHeights = new float[3];
 
         #endregion
         #region Constructors
@@ -50,6 +57,10 @@
         #region public
         public void JumpTo(Sidemenu.MenuItems item)
         {
+            // The current mounting variant has no light settings
+            if (item == Sidemenu.MenuItems.LightSettings && !_lightSettingsShown)
+                return;
+
             switch (item)
             {
                 case Sidemenu.MenuItems.FileLive:
@@ -92,6 +103,44 @@
                 OnMenuClicked((Sidemenu.MenuItems)mbtnUserManual.Tag, "https://manuals.example/user-manual");
             }
         }
+        /// <summary>
+        /// Shows or hides the whole light settings section: separator, heading
+        /// and button, together with the table rows they stand in.
+        /// </summary>
+        /// <param name="show">true if the mounting variant has light settings; otherwise, false.</param>
+        private void ShowLightSettings(bool show)
+        {
+            // Hiding twice would overwrite the remembered heights with zero
+            if (show == _lightSettingsShown)
+                return;
+
+            _lightSettingsShown = show;
+            Control[] section = { panel4, lblLightSettings, menuButton10 };
+
+            noFlickerTableLayout1.SuspendLayout();
+            for (int i = 0; i < section.Length; i++)
+            {
+                RowStyle row = noFlickerTableLayout1.RowStyles[noFlickerTableLayout1.GetRow(section[i])];
+                if (show)
+                {
+                    row.Height = _lightSettingsRowHeights[i];
+                }
+                else
+                {
+                    // The height may have been scaled since design time
+                    _lightSettingsRowHeights[i] = row.Height;
+                    row.Height = 0F;
+                }
+                section[i].Visible = show;
+            }
+            noFlickerTableLayout1.ResumeLayout(true);
+
+            // The open page has just lost its menu entry
+            if (!show && _selected == Sidemenu.MenuItems.LightSettings)
+            {
+                JumpTo(Sidemenu.MenuItems.FileLive);
+            }
+        }
         private void ClearButtons()
         {
             foreach (Control ctrl in noFlickerTableLayout1.Controls)
@@ -127,8 +176,7 @@
                 
                 case ElreTec.Model.LevelMeter.MountingVariant.AlnoTor300:
                     menuButton10.ButtonText = "Standard / Night";
-                    menuButton10.Visible = true;
-                    lblLightSettings.Visible = true;
+                    ShowLightSettings(true);
                     lblDisplay.Visible = true;
                     lblAdvanced.Visible = true;
                     menuButton9.Visible = true;
@@ -139,8 +187,7 @@
                 case ElreTec.Model.LevelMeter.MountingVariant.AlnoTor320:
                 case ElreTec.Model.LevelMeter.MountingVariant.AlnoTor420:
                 case ElreTec.Model.LevelMeter.MountingVariant.AlnoTor410:
-                    menuButton10.Visible = false;
-                    lblLightSettings.Visible = false;
+                    ShowLightSettings(false);
                     lblDisplay.Visible = true;
                     lblAdvanced.Visible = true;
                     menuButton9.Visible = true;
@@ -153,8 +200,7 @@
                     break;
                 case ElreTec.Model.LevelMeter.MountingVariant.Unknown:
                     menuButton10.ButtonText = "Standard / Night";
-                    menuButton10.Visible = true;
-                    lblLightSettings.Visible = true;
+                    ShowLightSettings(true);
                     lblDisplay.Visible = true;
                     lblAdvanced.Visible = true;
                     menuButton9.Visible = true;
